Every write that changes a measurement announces itself at once. Code that adjusts one measurement in several steps, perhaps once in metres and then in millimetres, therefore makes listeners react to each interim value, although only the final one matters. Callers need a way to treat several writes to one measurement as a single change: one changing notice before the first real write, and one changed notice at the end with the overall old and new value in SI. Nested use must work, stored data must stay as it is, and writes outside such a group must notify exactly as today.

Both setters follow the same sequence. They compare the incoming value with the current one and, if it differs, raise Changing, read the old value, write, and raise Changed with old and new. The header comment says that every other setter ends in one of these two, so whatever I do there covers the unit symbol and the shortcuts such as mm as well.

The sequence is right for one write, but it knows nothing of the write that follows. A caller that reaches its target in two steps has no means of saying that the first step is only interim. Anything listening to Changed, probably recalculation or display code, runs for a value that is replaced a moment later.

Take a property whose ValueSI is 1.0, with a caller that writes 1.5 and then 2.0. Under the present lines that gives Changing, Changed with 1.0 and 1.5, Changing again, and Changed with 1.5 and 2.0. Inside a group the same two writes give Changing once, before 1.5 is stored, and Changed once, with 1.0 and 2.0, when the group ends.

The caller could compute the result in a local variable and write once. That works where one method does all the steps, but not where the steps sit in separate methods that each write to the property. Grouping belongs in the property, because only the property sees all the writes and knows the value before the first of them.

I considered holding the written values back and storing only the last one at the end. Then a read in the middle of the group would return a stale value, and a step such as adding a few millimetres to the current length would calculate from the wrong base. So writes go through to the wrapped value immediately, and only the events are grouped. Reads inside the group see each interim value, which is what stepwise code needs.

The timing of Changing follows from that. Raising it at the end, next to Changed, would be late, since a handler reading the property would already find the new value. Raising it when the group opens would announce a change that may never come. It therefore goes out just before the first write that really differs, and the later writes in the group skip it. A group in which every write equals the current value stays silent, in line with the existing rule that equal writes raise nothing.

The unit of the reported values needs a decision. The indexer reports old and new in the unit written, so a write through mm reports millimetres, while the ValueSI setter reports SI. A group can mix both, and a pair with one number in metres and the other in millimetres would be useless. SI is the one scale every property has, so a group always reports SI, even if all its writes use mm. That is a difference a caller will notice when moving from a single mm write to a group, so the comments on the new method and in the indexer state it.

A group may also end where it began. Starting from 1.0, writing 2.0 and then 1.0 raises two complete pairs today. In a group, Changing has already gone out by the time the value returns, and I cannot take it back. Dropping Changed would leave a listener that prepares something on Changing waiting for its counterpart. I prefer to keep the pairing and raise Changed with 1.0 and 1.0; a listener that cares can compare the two numbers.

For the shape of the call I choose a disposable object over a pair of begin and end methods. With a using statement the group closes even if a step throws, whereas a forgotten end call would silence the property for good. Disposing the same object twice must not close somebody else's group, so it lets go of its owner on the first call. Nesting is a plain counter: only the group that brings it back to zero raises Changed, so a helper that groups its own writes can run inside a larger group.

Handlers deserve some care. The group records its old value after Changing returns, which is also when the setters read theirs. If a Changing handler throws, the write does not happen, as today, and the group owes no Changed for it. When the group closes, the owed flag is cleared before Changed is raised, so a handler that writes to the property again starts an ordinary change, or a new group, from a clean state. Changed is raised from Dispose, so an exception in a handler surfaces there; if a step has already thrown, it would replace that exception. I accept this, because the alternative is to swallow it.

The three new fields describe a running operation and not the measurement, so they are marked NonSerialized. A copy made by serialization in the middle of a group then starts with no group open, and stored data gains no extra members. I also add no public property for the state of a group, since a serializer that works on public properties could pick it up. None of this is synchronised between threads, and neither are the setters.

Existing callers should notice nothing. Elsewhere in the program, properties are constructed with just a name and copied by assigning ValueSI, in object initialisers among other places. With no group open, the helper raises Changing and tells the setter to raise Changed itself, with the same values and in the same order as now. Some code probably holds these properties through an interface; whether the grouping should be offered there too still has to be checked, and I leave it out here.

A test should pin the single write first: one pair per differing write, with the values in the unit written. For groups it should cover 1.0 to 1.5 to 2.0 with one pair reporting 1.0 and 2.0, a mixed write through ValueSI and a unit reporting SI, and a group with only equal writes raising nothing. It should also cover the return to the starting value, a nested group that stays silent until the outer one closes, a second Dispose without effect, and a step that throws after a write, where Changed still arrives.

@@ -3,8 +3,9 @@
  * PropertyChanged, through the NotifyPropertyChanged base, when a write changes it. Every setter,
  * whether by SI value, unit, unit symbol or a shortcut such as mm, ends in the ValueSI setter or
  * the unit indexer. Both of these compare first, then fire Changing, write, and fire Changed with
- * the old and new values; equal writes raise nothing. Reads and most ToString overloads pass
- * through to the wrapped value.
+ * the old and new values; equal writes raise nothing. Writes made while a group from GroupWrites
+ * is open share one Changing, before the first of them, and one Changed, when the group ends.
+ * Reads and most ToString overloads pass through to the wrapped value.
  */
 using SellaVia.Measurement;
 using System;
@@ -29,6 +30,22 @@
         /// </summary>
         private string propertyName = string.Empty;
 
+        /// <summary>
+        /// Number of write groups open now. Like the two fields below it belongs to the running
+        /// caller, not to the measurement, and is therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int openGroups = 0;
+
+        /// <summary>
+        /// True once a write in the open group has raised Changing, so that Changed is still due.
+        /// </summary>
+        [NonSerialized]
+        private bool isChangedOwed = false;
+
+        [NonSerialized]
+        private double groupOldValueSI = 0.0;
+
         #endregion Fields
 
         #region Ctor
@@ -57,15 +74,18 @@
             set
             {
                 // Exact double comparison: writing 1.0 over 1.0 raises nothing, while writing
-                // 1.0000001 over 1.0 raises both events.
+                // 1.0000001 over 1.0 counts as a change.
                 if (value != m_value.ValueSI)
                 {
-                    firePropertyChanging(propertyName);
+                    bool isSingleWrite = announceWrite();
                     double oldValue = m_value.ValueSI;
                     double newValue = value;
 
                     m_value.ValueSI = value;
-                    firePropertyChanged(propertyName, oldValue, newValue);
+                    if (isSingleWrite)
+                    {
+                        firePropertyChanged(propertyName, oldValue, newValue);
+                    }
                 }
             }
         }
@@ -81,14 +101,18 @@
             {
                 if (!object.Equals(m_value[unit], value))
                 {
-                    firePropertyChanging(propertyName);
+                    bool isSingleWrite = announceWrite();
                     // Old and new values are reported in the unit written, not in SI; for example,
-                    // a write through mm reports millimetres.
+                    // a write through mm reports millimetres. Only a group reports in SI, because
+                    // its writes may use different units.
                     double oldValue = m_value[unit];
                     double newValue = value;
 
                     m_value[unit] = value;
-                    firePropertyChanged(propertyName, oldValue, newValue);
+                    if (isSingleWrite)
+                    {
+                        firePropertyChanged(propertyName, oldValue, newValue);
+                    }
                 }
             }
         }
@@ -116,6 +140,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Treats all writes until the returned object is disposed as one change. Values are stored
+        /// at once, but Changing is raised only before the first differing write and Changed only at
+        /// the end, with the old and new value in SI, even if both are equal again by then. Groups
+        /// may be nested; the outermost one raises Changed.
+        /// </summary>
+        public IDisposable GroupWrites()
+        {
+            openGroups++;
+            return new WriteGroup(this);
+        }
+
         public double Value(MeasurementUnit<MeasurementType> unit)
         {
             return this[unit];
@@ -141,6 +177,56 @@
             return ((double)m_value[unit]).ToString(format) + ((isUnitVisible == true) ? $" {unit.Symbol}" : string.Empty);
         }
 
+        /// <summary>
+        /// Raises Changing for a write about to happen, within a group only for the first one.
+        /// Returns true if the write stands alone and its setter has to raise Changed.
+        /// </summary>
+        private bool announceWrite()
+        {
+            bool isSingleWrite = openGroups == 0;
+            if (isSingleWrite)
+            {
+                firePropertyChanging(propertyName);
+            }
+            else if (!isChangedOwed)
+            {
+                firePropertyChanging(propertyName);
+                // Only reached if no handler threw; otherwise nothing is written or owed.
+                groupOldValueSI = m_value.ValueSI;
+                isChangedOwed = true;
+            }
+            return isSingleWrite;
+        }
+
+        private void closeGroup()
+        {
+            openGroups--;
+            if (openGroups == 0 && isChangedOwed)
+            {
+                // Cleared first, so that a handler can write or open a group of its own.
+                isChangedOwed = false;
+                firePropertyChanged(propertyName, groupOldValueSI, m_value.ValueSI);
+            }
+        }
+
+        private sealed class WriteGroup : IDisposable
+        {
+            private MeasurementProperty<MeasurementType> owner;
+
+            public WriteGroup(MeasurementProperty<MeasurementType> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group opened by someone else.
+                MeasurementProperty<MeasurementType> property = owner;
+                owner = null;
+                property?.closeGroup();
+            }
+        }
+
         #endregion Methods
     }
 }
